The shadow abstraction for restored files can only say whether one given chunk is staged. Its only count covers chunks that were written out of sequence. Anyone holding a file's chunk list who wants to know how much is staged, how far the staged run reaches from chunk 0, or which chunks are not staged has to write that loop and its gap handling themselves. We want a single query that answers all three for a file's chunks in order and works with every existing shadow implementation, with no change to how those behave today.

The interface offers two ways to look at staged data. IsShadowed takes one ChunkIdAndInfo and returns true or false, and OutOfSequenceChunkCount returns how many chunks were written to the shadow data out of sequence. Neither describes a file as a whole. The count says something about arrival order, not about which chunks are present, so it cannot tell a caller what is still absent or whether there is a gap near the start.

The start of the file matters because TryWriteShadowedChunks is documented to replicate only when a contiguous run of chunks starting with 0 is available. A plain total of staged chunks is therefore misleading on its own: many chunks may be staged while the first one is absent, and then that condition is not met. A useful answer has to keep the total, the length of the leading run and the list of unstaged chunks apart, and all three should come from the same pass so that they agree with each other.

Take a file with chunks 0 to 4 where IsShadowed is true for 0, 1 and 3. Today a caller gets five separate answers, true, true, false, true, false, and has to interpret them. With GetCoverage the same chunks give a ShadowedCount of 3, a LeadingShadowedCount of 2 and an UnshadowedChunks list holding chunks 2 and 4 in that order. If only 1 and 2 are staged out of chunks 0 to 2, the result is 2, 0 and a list holding just chunk 0, which shows at once that the run from the start is empty.

The obvious alternative is another member on ICloudFileShadow. I decide against that because both CloudFileShadow and CloudFileSegmentedShadow implement the interface, and a new abstract member would stop them compiling until each had its own version. A member with a default body would depend on the language version and runtime the project targets, which I would have to check first. An extension method over IsShadowed avoids both problems: the answer is computed once, the same way for either implementation, and the interface contract stays as it is. Code that reaches the shadow through the CloudFileShadow property on DownloadedChunkHandlerArgs can use it directly.

The method needs the chunks in file order, because the leading run has no meaning otherwise. I cannot verify the order from a ChunkIdAndInfo without relying on its members, so I make it a documented requirement and reflect it in the parameter name. The run ends at the first chunk that is not shadowed, and the list of unshadowed chunks already records that: as long as it is empty, each staged chunk extends the run. That removes the need for a separate flag that could drift from the list.

Two limits belong in the comments. First, not shadowed is not the same as not restored. Whether a chunk stays shadowed after it has been applied to the data file is up to the implementation, so the result must not be read as a list of chunks that definitely need downloading. Second, the chunks are queried one after another with no lock around the whole pass, so chunks staged or removed meanwhile may be reflected only in part. I name the properties after the shadowed state to avoid promising more than that.

An empty sequence gives zero for both counts and an empty list, which is sensible for a file without chunks. A chunk that appears twice in the input is counted twice, since the method reports on the sequence it is given. The remarks on OutOfSequenceChunkCount and TryWriteShadowedChunks should point to the new query, because those are the members a reader would otherwise mistake for it or want it alongside. The existing note about a single concurrent caller stays.

Tests can use a small fake shadow whose IsShadowed answers from a fixed set. They should pin down the gap example above, a missing first chunk, a fully staged file where both counts equal the number of chunks, a file with nothing staged, and the empty sequence. They should also check that the unshadowed chunks keep their input order. Nothing calls the method yet, so existing restore behaviour is unaffected.

@@ -3,6 +3,7 @@
 using WelmeVio.BA.Core;
 using WelmeVio.Core;
 using WelmeVio.FileCatalogue;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Returns the number of chunks that were written to the shadow data out-of-sequence.
         /// </summary>
+        /// <remarks>This describes arrival order only.  Use <see cref="CloudFileShadowExtensions.GetCoverage"/>
+        /// to find out which chunks of a file are staged.</remarks>
         int OutOfSequenceChunkCount { get; }
 
         /// <summary>
@@ -43,7 +46,8 @@
         /// <summary>
         /// Replicates shadowed chunks to the data file if a contiguous run of chunks starting with 0 is available.
         /// </summary>
-        /// <remarks>This method assumes only one concurrent caller for a given file.</remarks>
+        /// <remarks>This method assumes only one concurrent caller for a given file.  The length of the staged run
+        /// starting with chunk 0 is given by <see cref="CloudFileShadowCoverage.LeadingShadowedCount"/>.</remarks>
         Task TryWriteShadowedChunks(DownloadedChunkHandlerArgs args);
 
         /// <summary>
@@ -69,4 +73,57 @@
         /// <returns>True if shadowed, otherwise false.</returns>
         bool IsShadowed(ChunkIdAndInfo chunkIdAndInfo);
     }
+
+    /// <summary>
+    /// Describes how much of a file is staged in an <see cref="ICloudFileShadow"/>.
+    /// </summary>
+    internal sealed class CloudFileShadowCoverage
+    {
+        public CloudFileShadowCoverage(int shadowedCount, int leadingShadowedCount, IReadOnlyList<ChunkIdAndInfo> unshadowedChunks)
+        {
+            ShadowedCount = shadowedCount;
+            LeadingShadowedCount = leadingShadowedCount;
+            UnshadowedChunks = unshadowedChunks;
+        }
+
+        /// <summary>The number of shadowed chunks, wherever they lie in the file.</summary>
+        public int ShadowedCount { get; }
+
+        /// <summary>The number of shadowed chunks before the first gap, counted from chunk 0.</summary>
+        public int LeadingShadowedCount { get; }
+
+        /// <summary>The chunks that are not shadowed, in file order.</summary>
+        public IReadOnlyList<ChunkIdAndInfo> UnshadowedChunks { get; }
+    }
+
+    internal static class CloudFileShadowExtensions
+    {
+        /// <summary>
+        /// Determines which of a file's chunks are shadowed.  A chunk that is not shadowed is not necessarily
+        /// missing from the data file, and chunks staged or removed during the call may be reflected only in part.
+        /// </summary>
+        /// <param name="shadow">The shadow to query.</param>
+        /// <param name="chunksInFileOrder">All chunks of the file, in order, starting with chunk 0.</param>
+        public static CloudFileShadowCoverage GetCoverage(this ICloudFileShadow shadow, IEnumerable<ChunkIdAndInfo> chunksInFileOrder)
+        {
+            var unshadowedChunks = new List<ChunkIdAndInfo>();
+            int shadowedCount = 0;
+            int leadingShadowedCount = 0;
+
+            foreach (var chunk in chunksInFileOrder)
+            {
+                if (!shadow.IsShadowed(chunk))
+                {
+                    unshadowedChunks.Add(chunk);
+                    continue;
+                }
+
+                shadowedCount++;
+                if (unshadowedChunks.Count == 0)
+                    leadingShadowedCount++;
+            }
+
+            return new CloudFileShadowCoverage(shadowedCount, leadingShadowedCount, unshadowedChunks);
+        }
+    }
 }
